The array methods disagree on which arrays they can read. The number conversion lets the first element fix the shape. Longer later rows lose cells, shorter ones throw, a null first row gives arrays nested inside cells, and an empty array throws. The two string masks throw on a plain list of values, and nothing accepts a two-dimensional array.

All three should read lists, rows of cells, mixtures and two-dimensional arrays alike. Numbers should come back as wide as the widest row, with gaps as 0, and an empty array should give an empty result. Masks must keep null rows and row lengths as today. In a plain list, null is an empty cell.

The comment at the top promises that arrays are read as rows, where each row is either one value or an inner array of cells. I compare that promise with the three places that actually walk an array, and none of them keeps it fully. Each has its own loop with its own idea of what an element may be, so the same worksheet-like data can pass through one method and fail in the next.

ConvertArrayToJagged looks only at values.GetValue(0). If that element is an array, its length becomes columnCount for every row, and every later non-null element is cast to Array. If it is anything else, every element is put into a one-column row. The first element is a poor witness for the rest, and most of the trouble follows from trusting it.

Take {{1},{2,3}}. The first row has one cell, so columnCount is 1 and the result today is {{1d},{2d}}: the 3 is dropped without any sign. Turn the rows around, {{2,3},{1}}, and the loop asks the second row for index 1, which does not exist, so GetValue throws. With the width taken from the widest row, the first input gives {{1d,0d},{2d,3d}} and the second gives {{2d,3d},{1d,0d}}.

A null first element is subtler. For {null,{1,2}} the check for a nested array fails, so the second element goes whole into CoerceToNumber, which hands arrays back to ConvertArrayToJagged. The result is {{0d},{{{1d},{2d}}}}, a cell holding another jagged array. No consumer expecting numbers in cells is likely to cope with that. The sensible answer is {{0d,0d},{1d,2d}}, because a null row is already filled with zeros when it comes later.

The masks fail in a different place. Both cast each non-null element straight to Array, so the list {1,"a"} raises an InvalidCastException, although ConvertArrayToJagged handles that very list as two one-column rows. I want BuildBoolMask to give {{true},{false}} and BuildInverseBoolMask to give {{false},{true}}. The two loops are the same apart from one comparison and the value for an empty cell, so any repair made separately in each would have to be kept in step by hand.

I therefore separate reading from computing. One private method, ReadRows, turns any supported array into object[][] with the raw cells, and the conversion and the masks work on that. The alternative is to patch each loop with further type checks, but that leaves three copies of the shape rules, which is how they drifted apart. For the masks I go one step further and let both share a single loop that takes the value a string cell should get.

Two-dimensional arrays belong in the same reader. GetValue with one index throws an ArgumentException on them, so today they fail in all three methods. ReadRows checks Rank and hands those arrays to a small method that walks both dimensions. I use GetLowerBound there rather than assuming zero, since arrays that come from spreadsheet interop commonly start at 1. Arrays with more than two dimensions still reach the one-index GetValue and still throw when they hold elements, which seems right, as they have no reading as rows and cells.

Null needs the most care, because it can mean two things. Among inner arrays it is a missing row, and the masks deliberately leave such a row null in their result. Code that consumes the masks probably relies on that, so I keep it. In a plain list such as {1,null,"a"}, however, null is just an empty cell, and an empty cell is true in one mask and false in the other. ReadRows therefore turns nulls into one-cell rows only when it has met at least one single value and no inner array. BuildBoolMask then gives {{true},{true},{false}}.

That leaves an array holding nothing but nulls, where either reading is possible. Today the conversion gives one zero per element and the masks give null rows. I keep both results: ReadRows leaves the rows null, and the conversion starts from a width of 1 when every row is null. If at least one row is an array, the width comes from the arrays alone, so {{},{}} still gives two rows with no columns.

I consider padding short rows in the masks too, so that their shape always matches the converted numbers. I decide against it. The masks already accept uneven rows and return each at its own length, so padding would change a result that works now. The conversion is different: its uneven cases either throw or lose cells, so there is no sound result to preserve. The comment on BuildBoolMask should state that rows keep their length, so the difference reads as a choice.

The empty array is a small matter that falls out of the same approach. Today the conversion throws on GetValue(0), and the comment even says so, while the masks simply return an empty result. Once nothing inspects the first element, the conversion returns an empty object[][] as well. A caller that catches that exception to detect an empty array would notice; I think that is unlikely, but it should be checked.

Recursion stays as it is. ConvertArrayToJagged still sends every real cell through CoerceToNumber with the same flag, so dates and errors are treated as before, and a cell that is itself an array still becomes a nested jagged array. What disappears is only the accidental nesting, where a whole row was mistaken for a cell. Missing cells are written as 0d directly, the value the null-row branch uses now.

Signatures and return types of the internal methods remain, so callers compile as they do now. For input whose non-null rows are all equally long inner arrays, with an array first, the conversion gives what it gives today, and for a flat list it still gives one one-column row per element. The comments that say the first element decides the shape, and that longer rows are truncated, become false and have to be replaced. The opening description should also mention two-dimensional arrays.

Tests should pin down the shapes rather than the individual coercions. For the conversion I would cover a longer later row, a shorter later row, a null first row, a mixture like {{1,2},5} giving {{1d,2d},{5d,0d}}, all nulls, and an empty array. For the masks I would cover a plain list with a null in it, a null row between inner arrays staying null, and uneven rows keeping their lengths. One object[,] starting at 0 and one created with lower bounds of 1 should go through all three methods.

@@ -2,9 +2,10 @@
  * Maps loosely typed values (null, ErrorValue, bool, int, double, DateTime, string, arrays) to
  * type weights, numbers, error codes, parity results and boolean masks. CoerceToNumber and
  * ConvertArrayToJagged call each other, so an array becomes a jagged object[][] of coerced cells,
- * and the flag is passed down to the DateTime conversion. Arrays are read as rows, where each row
- * is either one value or an inner array of cells. No state is shared, and the methods can be
- * called in any order.
+ * and the flag is passed down to the DateTime conversion. Arrays are read as rows by ReadRows,
+ * where each row is one value, an inner array of cells or null, and the kinds may be mixed. A
+ * two-dimensional array is read with its first dimension as rows. No state is shared, and the
+ * methods can be called in any order.
  */
 using System;
 
@@ -83,57 +84,99 @@
         if (value is Array)
         {
             // Arrays are not flattened; the result is a jagged array built cell by cell through
-            // this method.
+            // this method, with every row as wide as the widest one.
             return ConvertArrayToJagged((Array)value, flag);
         }
         return 0d;
     }
 
     /// <summary>
-    /// The first element decides the shape, and an empty array makes GetValue(0) throw. Example:
-    /// {{1,"a"}, null} gives {{1d,0d},{0d,0d}}.
+    /// The widest row decides the column count, and null rows and missing cells become 0. An empty
+    /// array gives an empty result. Example: {null, {1,"a"}, 5} gives {{0d,0d},{1d,0d},{5d,0d}}.
     /// </summary>
     internal static object ConvertArrayToJagged(Array values, bool flag)
     {
-        object first = values.GetValue(0);
-        object[][] result = new object[values.Length][];
-        if (first is Array)
-        {
-            // The column count comes only from the first row, so longer later rows are truncated
-            // and shorter ones throw on GetValue.
-            int columnCount = ((Array)first).Length;
-            for (int row = 0; row < values.Length; row++)
-            {
-                result[row] = new object[columnCount];
-                object item = values.GetValue(row);
-                if (item != null)
-                {
-                    Array inner = (Array)item;
-                    for (int column = 0; column < columnCount; column++)
-                    {
-                        result[row][column] = CoerceToNumber(inner.GetValue(column), flag);
-                    }
-                }
-                else
-                {
-                    // A null row is filled with zeros to keep every row the same width.
-                    for (int column = 0; column < columnCount; column++)
-                    {
-                        result[row][column] = 0d;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Without nested arrays, each element becomes a one-column row.
-            for (int row = 0; row < values.Length; row++)
-            {
-                result[row] = new object[1];
-                result[row][0] = CoerceToNumber(values.GetValue(row), flag);
+        object[][] rows = ReadRows(values);
+        // With nothing but null rows there is no width to go by, so each one gets one column.
+        int columnCount = Array.TrueForAll(rows, item => item == null) ? 1 : 0;
+        foreach (object[] cells in rows)
+        {
+            if (cells != null)
+            {
+                columnCount = Math.Max(columnCount, cells.Length);
+            }
+        }
+        object[][] result = new object[rows.Length][];
+        for (int row = 0; row < rows.Length; row++)
+        {
+            result[row] = new object[columnCount];
+            for (int column = 0; column < columnCount; column++)
+            {
+                // Null rows and short rows are filled with zeros to keep every row the same width.
+                bool isMissing = rows[row] == null || column >= rows[row].Length;
+                result[row][column] = isMissing ? 0d : CoerceToNumber(rows[row][column], flag);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads an array as rows of unconverted cells. Each row keeps its own length, and a single
+    /// value becomes a row of one cell.
+    /// </summary>
+    private static object[][] ReadRows(Array values)
+    {
+        if (values.Rank == 2)
+        {
+            return ReadRectangle(values);
+        }
+        object[][] rows = new object[values.Length][];
+        bool hasSingleValue = false;
+        bool hasInnerArray = false;
+        for (int row = 0; row < values.Length; row++)
+        {
+            object item = values.GetValue(row);
+            if (item is Array)
+            {
+                Array inner = (Array)item;
+                rows[row] = new object[inner.Length];
+                inner.CopyTo(rows[row], 0);
+                hasInnerArray = true;
+            }
+            else if (item != null)
+            {
+                rows[row] = new object[] { item };
+                hasSingleValue = true;
+            }
+        }
+        if (hasSingleValue && !hasInnerArray)
+        {
+            // In a plain list of values, null is an empty cell and not a missing row.
+            for (int row = 0; row < rows.Length; row++)
+            {
+                rows[row] = rows[row] ?? new object[1];
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads a two-dimensional array as rows. The lower bounds need not be 0.
+    /// </summary>
+    private static object[][] ReadRectangle(Array values)
+    {
+        int firstRow = values.GetLowerBound(0);
+        int firstColumn = values.GetLowerBound(1);
+        object[][] rows = new object[values.GetLength(0)][];
+        for (int row = 0; row < rows.Length; row++)
+        {
+            rows[row] = new object[values.GetLength(1)];
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                rows[row][column] = values.GetValue(firstRow + row, firstColumn + column);
+            }
+        }
+        return rows;
     }
 
     /// <summary>
@@ -194,7 +237,8 @@
     }
 
     /// <summary>
-    /// For a scalar, true means any non-string. Null input gives false.
+    /// For a scalar, true means any non-string. Null input gives false. An array gives a jagged
+    /// mask in which each row keeps its own length and a single value becomes a one-column row.
     /// </summary>
     internal static object BuildBoolMask(object value)
     {
@@ -206,30 +250,30 @@
         {
             return Type.GetTypeCode(value.GetType()) != TypeCode.String;
         }
-        Array rows = (Array)value;
+        return BuildStringMask((Array)value, false);
+    }
+
+    /// <summary>
+    /// Shared by both masks: a string cell gives stringResult and any other cell the opposite.
+    /// </summary>
+    private static object[][] BuildStringMask(Array values, bool stringResult)
+    {
+        object[][] rows = ReadRows(values);
         object[][] result = new object[rows.Length][];
         for (int row = 0; row < rows.Length; row++)
         {
+            object[] cells = rows[row];
             // A null row is skipped and left null in the result, not turned into a row of values.
-            if (rows.GetValue(row) == null)
+            if (cells == null)
             {
                 continue;
             }
-            Array cells = (Array)rows.GetValue(row);
             result[row] = new object[cells.Length];
             for (int column = 0; column < cells.Length; column++)
             {
-                object cell = cells.GetValue(column);
-                if (cell == null)
-                {
-                    // An empty cell counts as non-string, so it is marked true here and false in
-                    // the inverse mask.
-                    result[row][column] = true;
-                }
-                else
-                {
-                    result[row][column] = Type.GetTypeCode(cell.GetType()) != TypeCode.String;
-                }
+                // An empty cell counts as non-string, so it is marked true in BuildBoolMask and
+                // false in BuildInverseBoolMask.
+                result[row][column] = (cells[column] is string) == stringResult;
             }
         }
         return result;
@@ -248,29 +292,6 @@
         {
             return Type.GetTypeCode(value.GetType()) == TypeCode.String;
         }
-        Array rows = (Array)value;
-        object[][] result = new object[rows.Length][];
-        for (int row = 0; row < rows.Length; row++)
-        {
-            if (rows.GetValue(row) == null)
-            {
-                continue;
-            }
-            Array cells = (Array)rows.GetValue(row);
-            result[row] = new object[cells.Length];
-            for (int column = 0; column < cells.Length; column++)
-            {
-                object cell = cells.GetValue(column);
-                if (cell == null)
-                {
-                    result[row][column] = false;
-                }
-                else
-                {
-                    result[row][column] = Type.GetTypeCode(cell.GetType()) == TypeCode.String;
-                }
-            }
-        }
-        return result;
+        return BuildStringMask((Array)value, true);
     }
 }
